The player truck can receive controls outside their normal range. Holding forward on both input sources gives throttle 1.32, holding back on both gives brake 2, and the steering clamp is overwritten by the raw value. Inputs sent to the vehicle and mirrored to the AI truck should stay within range.

Each physics step, `FixedUpdate` adds the cross-platform Vertical axis to the legacy Input Vertical axis. Throttle is the positive part of that sum times 0.66, and brake is the negated negative part. Each axis can reach ±1, so the sum reaches ±2. Today the throttle can hit 1.32, and the existing comment says so. Brake can hit 2. Steering has a similar problem. `vehicle.steerInput` is set to the clamped value, then immediately set again to the raw `steerInput`. The raw value is angle / maxSteerAngle with a sign, so it is above 1 whenever the target is off to one side by more than the steer angle. The clamp therefore never takes effect.

The fix for the vertical input is to clamp the combined sum to [-1, 1] once, then derive throttle and brake from that single value. Clamping the sum, rather than each result separately, keeps the 0.66 throttle scale meaningful: full forward is exactly 0.66. It also avoids calling both axes twice. For steering I fold the clamp into the `steerInput` assignment and drop the duplicate write. That way the public field, the vehicle, and anything inspecting the field all agree. Clamping only at the vehicle would leave the inspector field showing values the vehicle never gets.

Here are examples under the current and new code. With Vertical at 1 on both sources, throttle is 1.32 today and 0.66 afterwards. With -1 on both, brake is 2 today and 1 afterwards. If one source reads 1 and the other -0.5, the sum is 0.5 and throttle stays 0.33. A sum of -0.5 still gives throttle 0 and brake 0.5. For steering, a target 60 degrees to the right with a maxSteerAngle of 35 currently sends about 1.71; afterwards it sends 1. A target 10 degrees off sends about 0.29 either way.

Callers will notice one thing. `truckAi.SetThrottle` is fed `throttleInput` and `brakeInput`, so the AI truck's mirrored controls during the catch-up phase are now also capped at 0.66 and 1. That is what the mirroring is meant to reproduce. The comment on the input lines has to change, because it currently documents the 1.32 value. The steering comment should mention the clamp. A test should pin full input on both sources to 0.66 / 1 and a wide target angle to a steer of ±1.

@@ -47,19 +47,19 @@
 			return;
 		}
 
-		// Vertical 1 on both sources sums to 2, giving throttle 1.32; a sum of -0.5 gives throttle
-		// 0 and brake 0.5.
-		throttleInput = Mathf.Max(0, CrossPlatformInputManager.GetAxis ("Vertical") + Input.GetAxis ("Vertical")) * 0.66f;
-		brakeInput =  - Mathf.Min(CrossPlatformInputManager.GetAxis ("Vertical") + Input.GetAxis ("Vertical"), 0);
+		// Both sources are summed and the sum is clamped to [-1, 1], so Vertical 1 on both gives
+		// throttle 0.66 rather than 1.32; a sum of -0.5 gives throttle 0 and brake 0.5.
+		float vertical = Mathf.Clamp (CrossPlatformInputManager.GetAxis ("Vertical") + Input.GetAxis ("Vertical"), -1f, 1f);
+		throttleInput = Mathf.Max (0, vertical) * 0.66f;
+		brakeInput = - Mathf.Min (vertical, 0);
 
 		Vector3 carDir = target.position - transform.position;
 		Vector3 transformForwardNoY = transform.forward;
 		transformForwardNoY.y = 0;
 		float angle = Vector3.Angle (carDir.normalized, transformForwardNoY.normalized);
-		// The steer is a fraction of maxSteerAngle, signed by the cross product's y, so a target
-		// to the right gives a positive value.
-		steerInput = angle / vehicle.maxSteerAngle * Mathf.Sign (Vector3.Cross (transform.forward, carDir).y);
-		vehicle.steerInput = Mathf.Clamp (steerInput, -1f, 1f);
+		// The steer is a fraction of maxSteerAngle, signed by the cross product's y and clamped to
+		// [-1, 1], so a target to the right gives a positive value.
+		steerInput = Mathf.Clamp (angle / vehicle.maxSteerAngle * Mathf.Sign (Vector3.Cross (transform.forward, carDir).y), -1f, 1f);
 	
 		vehicle.steerInput = steerInput;
 		vehicle.throttleInput = throttleInput;
